An Axis can say which sample lies nearest to one value, but it has no way to say which samples fall inside an interval of values. Looking up the nearest sample for each bound is no substitute, because that sample can lie outside the interval. Let callers ask an axis for the first and last index within an interval, bounds included and accepted in either order, on rising and falling axes alike. When no sample qualifies, or the samples are not in order, the answer should be a plain "no". Callers should also be able to check whether an axis is in order. Existing lookups must keep their results.

The axis keeps its samples in insertion order with a running minimum and maximum, and the header describes one search by value, GetNearestIndex. That answers a question about a single point. Anyone who wants to restrict work to a stretch of the axis, say from 4 to 24 seconds, has to build the index bounds from outside.

The obvious workaround is to call the nearest lookup once per bound, and it gives a subtly wrong answer. Take samples 0, 10, 20, 30 and the interval 4 to 24. The sample nearest to 4 is 0 at index 0, which is not in the interval at all. The sample nearest to 24 is 20 at index 2. The caller ends up with indexes 0 to 2 and one sample too many.

An interval that falls between two samples is worse. With the same axis and bounds 12 and 14, both bounds are nearest to 10 at index 1, so the workaround reports one sample where the truth is none. A nearest lookup always has to name something, so it cannot express an empty result. That is why I want a separate query with its own success flag rather than another reading of the existing one.

A first and a last index only describe the result if the matching samples are contiguous, and that holds only when the samples never change direction. The class already has a start on this: m_bIncreasing records a direction in Add. It does not record whether later samples keep to that direction, so I need a second piece of state, m_bOrdered, which starts true and turns false for good at the first reversal.

The present direction rule also needs care. It compares the second sample with the first using a strict less-than and then never looks again. For 5, 5, 6 the second comparison is 5 < 5, so m_bIncreasing becomes false and stays false although the axis rises. With an order check built on top, the 6 would look like a reversal and a perfectly good axis would be declared unordered.

So the direction should be settled by the first sample that differs from those before it. Add can tell that moment without another field: before the new value is folded in, m_Min equals m_Max exactly when all samples so far are equal. For 5, 5, 6 the flag stays true through both fives, and at 6 the comparison 5 < 6 sets it to true. For 5, 5, 4 it becomes false, as it should. An axis of equal samples only counts as rising, which is harmless because either direction finds the same run.

Once the extremes differ, each new sample is compared only with its predecessor. For 0, 10, 5 the third sample is below 10 on a rising axis, so the order flag drops. Repeated samples are allowed anywhere, since neither strict comparison fires on equality. This keeps Add at constant cost, whereas checking the order inside each query would mean walking the whole list every time.

NaN deserves an explicit line. All ordered comparisons with it are false, so it would slip past the reversal check and then confuse the search. I mark the axis unordered as soon as a NaN arrives, the first sample included. The statements that update the extremes stay as they are, so Min and Max behave as before.

For the search I use two binary searches through one private helper, which counts the leading samples that come before a limit in the axis direction, optionally including those equal to it. The first index is the count before the starting bound, exclusive of equal samples; the end is the count up to the closing bound, inclusive. A linear scan would be shorter to write, but the order flag is needed for correctness anyway, and having it makes the faster search free.

Working the first example through: with limit 4, only 0 comes before it, so the first index is 1. With limit 24, the samples 0, 10 and 20 come before it, so the count is 3 and the last index is 2. For 12 to 14 both counts are 2, the start is not below the end, and the method returns false. On the falling axis 30, 20, 10, 0 the starting bound is 24 and the closing bound is 4, which gives counts 1 and 3 and again indexes 1 to 2.

Swapped bounds are sorted with Math.Min and Math.Max, so a caller dragging a selection from right to left needs no special handling. If either bound is NaN, both of those return NaN, every comparison in the helper fails, both counts are 0 and the answer is false. An empty axis ends in the same place. Infinite bounds work as open ends. On failure both out values are 0, which I state in the comment so nobody reads them as a hit.

For an unordered axis I considered throwing, and also returning the outermost matching indexes. The second would quietly include samples outside the interval, which is the very fault I want to avoid. Throwing feels heavy for a state that can arise normally: GISTDiagramCalculator fills an Axis from point X coordinates, which probably arrive in no particular order. Returning false, together with a public IsOrdered property, lets a caller separate "nothing there" from "cannot be answered".

I keep the new members on the class and out of the interface. Graph exposes its axis as IAxis, so code holding only a graph will not see them without a cast, but widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked. Clear must restore the order flag alongside the direction; otherwise an axis refilled after a reversal would refuse every interval query.

Tests should pin down the rising and falling examples, bounds that hit samples exactly, such as 10 to 20 giving 1 to 2, and the same bounds swapped. Duplicates matter too: 5, 5, 6 queried from 5 to 5 should give 0 to 1. Beyond that I want the gap from 12 to 14, an empty axis, a NaN sample, a NaN bound, and 0, 10, 5 reporting unordered until Clear is called and then accepting a falling series.

@@ -3,6 +3,8 @@
  * that Add updates and Clear resets. GetNearestIndex answers out-of-range queries from those
  * extremes and otherwise scans every value. A separate name-keyed table holds arbitrary
  * attachments, and Clear leaves it untouched, as it does the unit and ExtraPauseIndex.
+ * Add also tracks whether the values keep to one direction; GetIndexRange relies on that to
+ * find the samples inside an interval by binary search.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 		}
 
 		//**************************
+		/// <summary>
+		/// True while the values only rise or only fall; repeated values are allowed.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get { return m_bOrdered; }
+		}
+
+		//**************************
 		public int ExtraPauseIndex
 		{
 			get { return m_ExtraPauseIndex; }
@@ -40,7 +51,14 @@
 		/// Starts at -1; the class only stores and returns this value.
 		/// </summary>
 		private int m_ExtraPauseIndex = -1;
+		/// <summary>
+		/// Direction of the axis, set by the first value that differs from the ones before it.
+		/// </summary>
 		private bool m_bIncreasing = true;
+		/// <summary>
+		/// Turns false at the first value that runs against the direction, until Clear.
+		/// </summary>
+		private bool m_bOrdered = true;
 		private string m_Unit = "";
 
 		public Axis()
@@ -81,6 +99,7 @@
 		{
 			m_Min = m_Max = 0.0;
 			m_bIncreasing = true;
+			m_bOrdered = true;
 			m_Values.Clear();
 		}
 
@@ -140,12 +159,27 @@
 				m_Min = m_Max = val;
 			}
 			else
-				if (nCount == 1)
-				{
-					// The second value fixes the direction: a larger second value sets increasing,
-					// and an equal or smaller one clears it; later values do not change it.
-					this.m_bIncreasing = (double)m_Values[0] < val;
-				}
+			{
+				double dPrevious = (double)m_Values[nCount - 1];
+				if (m_Min == m_Max)
+				{
+					// All values so far are equal, so the first different one fixes the direction.
+					if (val != dPrevious)
+					{
+						m_bIncreasing = dPrevious < val;
+					}
+				}
+				else if (m_bIncreasing ? val < dPrevious : val > dPrevious)
+				{
+					m_bOrdered = false;
+				}
+			}
+
+			// NaN has no place in any order, and the comparisons above do not catch it.
+			if (double.IsNaN(val))
+			{
+				m_bOrdered = false;
+			}
 
 			if (val > m_Max)
 			{
@@ -178,5 +212,60 @@
 		}
 
 		#endregion
+
+		//******************************
+		/// <summary>
+		/// Finds the first and last index whose values lie between start and end. Both bounds are
+		/// included and may be given in either order. Returns false, with both indexes 0, if no
+		/// value lies in the interval or if the axis is not ordered (see IsOrdered).
+		/// </summary>
+		public bool GetIndexRange(double start, double end, out uint first, out uint last)
+		{
+			first = last = 0;
+			if (!m_bOrdered)
+			{
+				return false;
+			}
+
+			double dLow = Math.Min(start, end);
+			double dHigh = Math.Max(start, end);
+			// A falling axis reaches the upper bound first.
+			int nFirst = CountBefore(m_bIncreasing ? dLow : dHigh, false);
+			int nEnd = CountBefore(m_bIncreasing ? dHigh : dLow, true);
+			if (nFirst >= nEnd)
+			{
+				return false;
+			}
+
+			first = (uint)nFirst;
+			last = (uint)(nEnd - 1);
+			return true;
+		}
+
+		//******************************
+		/// <summary>
+		/// Counts the leading values that come before the limit in the direction of the axis,
+		/// together with those equal to it if inclusive is set. Needs an ordered axis.
+		/// </summary>
+		private int CountBefore(double limit, bool inclusive)
+		{
+			int nLower = 0;
+			int nUpper = m_Values.Count;
+			while (nLower < nUpper)
+			{
+				int nMiddle = nLower + (nUpper - nLower) / 2;
+				double dValue = (double)m_Values[nMiddle];
+				bool bBefore = m_bIncreasing ? dValue < limit : dValue > limit;
+				if (bBefore || (inclusive && dValue == limit))
+				{
+					nLower = nMiddle + 1;
+				}
+				else
+				{
+					nUpper = nMiddle;
+				}
+			}
+			return nLower;
+		}
 	}
 }
